The progress tab says too little about the export and can be wrong. Its heading takes the period from the calendars, so a window opened on an export that is already running shows a period unrelated to it. Nothing shows time spent or time left, and after a confirmed cancel the page looks unchanged.

The tab should describe the actual export: period and camera count if it was started in this window, time spent, an approximate time left, and whether it finished or was cancelled. After a cancel the button should close the window, and late progress must not mark the export done. A new export should bring Cancel back immediately.

The heading of the progress tab is built when that tab is selected, and it is built from CalendarFrom and CalendarTo. That is right only when the user has just pressed Export in this window. When the window loads and finds pending ".task" files, it jumps to the last tab by itself, and the calendars then hold whatever the loading code put there. The heading therefore states a period that nobody asked to export.

The second gap is time. The progress handler receives a double, puts it into ProgressInfo and decides what the button says. Video exports are probably long, and a bare bar does not tell the user whether to wait or come back later. The handler already has what a simple estimate needs, provided that the moment of each report is remembered.

The third gap is cancelling. After the task files are deleted, CancelClick writes the cancel info and returns. The button still says "Отмена", the bar stays, and another press finds no task files and returns silently. Worse, if the worker then reports a value near 100, the handler turns the button to "Закрыть" and may write done info to the folder that has just received cancel info. Whether the worker really sends such a report has to be checked, but the window should not depend on that.

All three come from one cause: the window has no notion of which export it is showing or what stage that export is in. The only record is a boolean in CancelButton.Tag plus a comparison of the old and new button content. I want an explicit stage with four values, idle, running, finished and cancelled, and I want the button, the heading and the done decision to follow from it. Adding a cancelled marker beside the Tag would be shorter, but it would leave two half-states to keep in step.

For the heading, I capture the period and the camera count in ExportClick, from the same fromTimestamp, toTimestamp and cameras that go to AddTask. Later calendar changes then cannot alter the description. For an export found at load there is no trustworthy period in this window. I could try to read the task files, but their format belongs to the task base, so I leave the period out and say only that an export is running.

Take a window opened while an export is pending, with the calendars at 08:00 and 17:00. Under the present lines the heading reads "Экспорт видео за период: ", then the calendar's date, then 08:00 - 17:00 in the local time format. Under the new lines it reads "Экспорт видео" with "Экспорт выполняется" below it, plus a remaining time once one can be calculated. It says less, but nothing in it is false.

The estimate uses the first and the latest report rather than assuming the export began at zero, because a window opened halfway only sees the second half. Suppose the first report is 10 at 20 seconds on the watch and a later one is 30 at 4 minutes 20 seconds. That is 20 points in 4 minutes, so the remaining 70 points take about 14 minutes, and an export started here shows "Прошло: 4 мин, осталось примерно: 14 мин". Under the present code the same two reports only move the bar.

Early figures would be wild, so I show none until at least one point has been gained over at least five seconds. If a report is lower than the previous one, probably because more work was queued, measuring restarts from that report. Between reports the estimate counts down, and once it runs out it disappears, because claiming that the end is near during a stall would mislead. The requirement of one gained point also keeps the division away from zero.

Elapsed time has to move even when reports are rare, so a DispatcherTimer refreshes the heading every five seconds while the stage is running. It ticks on the UI thread and needs no marshalling. I use a Stopwatch instead of DateTime.Now so that a clock adjustment cannot spoil the figures. A running dispatcher timer can keep its subscriber alive, so it is stopped and detached where the worker events already are.

The finishing rule must stay as it is: any value within 1 of 100 counts, so 99.4 finishes and 98.9 does not. Done info is still written only on the change into the finished stage, only if a folder is known, and only once per export through _taskDoneWasWrote. That stage change replaces the comparison of button contents and behaves the same for a normal run. A second report of 100 while already finished moves the bar and does nothing else.

There is one deliberate difference for a second export from the same window. Today the button keeps "Закрыть" and a true Tag until a report below the threshold arrives, so an early press closes the window instead of cancelling. A very short export that goes straight to 100 also shows no content change, and its done info is skipped. Starting the tracking just before AddTask returns the button to "Отмена" at once and fixes both cases.

In the cancelled stage the handler ignores progress altogether, so the bar stays where it was and no done info can follow. The stage is set before the cancel info is written, and only when every file was deleted; if some are busy, the error appears and the export still counts as running. An export may also finish while the confirmation question is open. Cancel info is written in that case today, and I keep that, with the heading then saying the same as the file.

A report below the threshold can also arrive while the stage is idle or finished, most likely because an export was started elsewhere. The present code returns the button to "Отмена" in that situation, and I preserve that by starting a new tracking without a period. A cancelled window does not pick up such an export; only pressing Export in it starts tracking again. That is the price of ignoring late reports, and I consider it acceptable.

The constructor keeps its single ExportsWorker argument, so MainWindow, which creates the window with new VideoExportAddTaskWindow(_exportsWorker), is unaffected. Tests should pin the heading for an export found at load, the 14-minute estimate above, no estimate before five seconds or one point, and the restart after a drop. They should also pin that 100 after a cancel writes no done info, and that a second export jumping straight to 100 does write it. The heading now has two lines, so the layout of ProgressTitle has to be checked for room.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DordaVio.ArchiveCrawler;
 using DordaVio.StreamsWrapper;
 using melrilor20xx.Controls.Common;
@@ -37,6 +39,44 @@
         /// </summary>
         private string _lastExportFolder;
 
+        /// <summary>
+        /// Stage of the export shown on the progress tab. It decides the heading text and whether
+        /// the Cancel button cancels or closes.
+        /// </summary>
+        private enum ExportStage
+        {
+            Idle,
+            Running,
+            Finished,
+            Cancelled
+        }
+
+        private ExportStage _stage = ExportStage.Idle;
+
+        /// <summary>
+        /// Period of the tracked export, or null when the export was not started in this window
+        /// and its period is therefore unknown here.
+        /// </summary>
+        private string _exportedPeriod;
+
+        private int _exportedCameraCount;
+
+        /// <summary>
+        /// Runs from the moment this window started tracking the export.
+        /// </summary>
+        private readonly Stopwatch _exportWatch = new Stopwatch();
+
+        // The remaining time is estimated from the first and the latest progress reports.
+        private double? _firstProgress;
+        private TimeSpan _firstProgressTime;
+        private double _lastProgress;
+        private TimeSpan _lastProgressTime;
+
+        /// <summary>
+        /// Keeps the times in the heading moving between rare progress reports.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+
         public string SelectedPlaceId { get; set; }
 
         public DateTime? InitialFromTimestamp { get; set; }
@@ -94,11 +134,14 @@
 
             _exportsWorker.OnInfoFileUpdated += ExportsWorkerOnInfoFileUpdated;
             _exportsWorker.OnProgressUpdated += ExportsWorkerOnOnProgressUpdated;
+            _statusTimer.Tick += StatusTimerTick;
 
             // Pending ".task" files mean an export is already running, so the window opens on the
             // last (progress) tab and asks the worker to refresh its logs.
             if (Directory.EnumerateFiles(_exportsWorker.GetExportsTaskbase.GetStorageFolder(), "*.task").Any())
             {
+                // The calendars say nothing about that export, so it is tracked without a period.
+                StartTracking(null, 0);
                 MainTab.SelectedIndex = MainTab.Items.Count - 1;
                 _exportsWorker.ForceUpdateLogs();
             }
@@ -110,19 +153,35 @@
 
         /// <summary>
         /// A progress within 1 of 100 (e.g. 99.4) counts as finished: the Cancel button turns into
-        /// Close, and its Tag records the state for CancelClick.
+        /// Close. Lower values feed the estimate of the remaining time.
         /// </summary>
         private void ExportsWorkerOnOnProgressUpdated(double progress)
         {
             Dispatcher.Invoke(() => {
+                // Late reports must not turn a cancelled export into a running or finished one.
+                if (_stage == ExportStage.Cancelled)
+                    return;
+
                 ProgressInfo.Value = progress;
                 bool progressIs100 = Math.Abs(progress - 100) < 1;
-                CancelButton.Tag = progressIs100;
-                var oldContent = CancelButton.Content;
-                CancelButton.Content = progressIs100 ? "Закрыть" : "Отмена";
-                // Done info is written only when the button changes to Close, only once per
+                if (!progressIs100)
+                {
+                    // An export that was not started in this window.
+                    if (_stage != ExportStage.Running)
+                        StartTracking(null, 0);
+
+                    TrackProgress(progress);
+                    UpdateProgressTitle();
+                    return;
+                }
+
+                if (_stage == ExportStage.Finished)
+                    return;
+
+                SetStage(ExportStage.Finished);
+                // Done info is written only when the export becomes finished, only once per
                 // export, and only if an export folder is known.
-                if(oldContent != CancelButton.Content && progressIs100 && !string.IsNullOrEmpty(_lastExportFolder) && !_taskDoneWasWrote)
+                if (!string.IsNullOrEmpty(_lastExportFolder) && !_taskDoneWasWrote)
                 {
                     _taskDoneWasWrote = true;
                     _exportsWorker.WriteDoneBatchInfo(_lastExportFolder);
@@ -130,6 +189,125 @@
             });
         }
 
+        /// <summary>
+        /// Begins a new measurement; period is null for an export not started in this window.
+        /// </summary>
+        private void StartTracking(string period, int cameraCount)
+        {
+            _exportedPeriod = period;
+            _exportedCameraCount = cameraCount;
+            _firstProgress = null;
+            _exportWatch.Restart();
+            SetStage(ExportStage.Running);
+        }
+
+        private void SetStage(ExportStage stage)
+        {
+            _stage = stage;
+            var canClose = stage == ExportStage.Finished || stage == ExportStage.Cancelled;
+            CancelButton.Content = canClose ? "Закрыть" : "Отмена";
+
+            if (stage == ExportStage.Running)
+            {
+                _statusTimer.Start();
+            }
+            else
+            {
+                _statusTimer.Stop();
+                _exportWatch.Stop();
+            }
+
+            UpdateProgressTitle();
+        }
+
+        /// <summary>
+        /// A progress lower than the previous one restarts the measurement, since the old speed no
+        /// longer describes the work that is left.
+        /// </summary>
+        private void TrackProgress(double progress)
+        {
+            var now = _exportWatch.Elapsed;
+            if (_firstProgress == null || progress < _lastProgress)
+            {
+                _firstProgress = progress;
+                _firstProgressTime = now;
+            }
+
+            _lastProgress = progress;
+            _lastProgressTime = now;
+        }
+
+        /// <summary>
+        /// Returns null until at least 1 point of progress was gained over at least 5 seconds, and
+        /// also when the estimated time has run out without a new report.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            if (_firstProgress == null)
+                return null;
+
+            var gained = _lastProgress - _firstProgress.Value;
+            var measured = _lastProgressTime - _firstProgressTime;
+            if (gained < 1 || measured < TimeSpan.FromSeconds(5))
+                return null;
+
+            var remaining = TimeSpan.FromTicks((long)(measured.Ticks * (100 - _lastProgress) / gained));
+            remaining -= _exportWatch.Elapsed - _lastProgressTime;
+            return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return "меньше минуты";
+
+            var minutes = (int)Math.Round(duration.TotalMinutes);
+            return minutes < 60 ? minutes + " мин" : minutes / 60 + " ч " + minutes % 60 + " мин";
+        }
+
+        /// <summary>
+        /// The time spent is shown only for an export started in this window; for any other one the
+        /// watch does not cover its beginning.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            var startedHere = _exportedPeriod != null;
+            var text = "Экспорт видео";
+            if (startedHere)
+            {
+                text += " за период: " + _exportedPeriod + ", камер: " + _exportedCameraCount;
+            }
+
+            if (_stage == ExportStage.Running)
+            {
+                text += startedHere ? "\nПрошло: " + FormatDuration(_exportWatch.Elapsed) : "\nЭкспорт выполняется";
+                var remaining = EstimateRemaining();
+                if (remaining.HasValue)
+                {
+                    text += ", осталось примерно: " + FormatDuration(remaining.Value);
+                }
+            }
+            else if (_stage == ExportStage.Finished)
+            {
+                text += "\nЭкспорт завершён";
+                if (startedHere)
+                {
+                    text += ", затрачено: " + FormatDuration(_exportWatch.Elapsed);
+                }
+            }
+            else if (_stage == ExportStage.Cancelled)
+            {
+                text += "\nЭкспорт прерван";
+            }
+
+            ProgressTitle.Text = text;
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+
         private void ExportsWorkerOnInfoFileUpdated(bool failInfo, string fileContent, string storageFolder)
         {
             Dispatcher.Invoke(() => {
@@ -154,6 +332,8 @@
         {
             _exportsWorker.OnInfoFileUpdated -= ExportsWorkerOnInfoFileUpdated;
             _exportsWorker.OnProgressUpdated -= ExportsWorkerOnOnProgressUpdated;
+            _statusTimer.Tick -= StatusTimerTick;
+            _statusTimer.Stop();
 
             base.OnClosing(e);
         }
@@ -337,6 +517,10 @@
             }
             
             _exportsWorker.WriteStartTaskInfo(folder, fromTimestamp, toTimestamp);
+            // Tracking starts before the task is added, so that no report of it can come earlier.
+            var period = fromTimestamp.ToLongDateString() + ", "
+                + fromTimestamp.ToShortTimeString() + " - " + toTimestamp.ToShortTimeString();
+            StartTracking(period, cameras.Count);
             _exportsWorker.GetExportsTaskbase.AddTask(fromTimestamp, toTimestamp, cameras.ToArray(), folder);
 
             MainTab.SelectedIndex += 1;
@@ -359,14 +543,14 @@
         private bool _taskDoneWasWrote = true;
 
         /// <summary>
-        /// While the export is unfinished (Tag null or false), the button cancels: it deletes every
+        /// While the export is neither finished nor cancelled, the button cancels: it deletes every
         /// pending ".task" file after confirmation. If any file cannot be deleted, an error is
-        /// shown and no cancel info is written. Once progress has reached 100 the button just
-        /// closes the window.
+        /// shown and no cancel info is written. Once progress has reached 100 or the export was
+        /// cancelled, the button just closes the window.
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            if (CancelButton.Tag == null || (bool)CancelButton.Tag == false)
+            if (_stage != ExportStage.Finished && _stage != ExportStage.Cancelled)
             {
                 var tasks = Directory.EnumerateFiles(_exportsWorker.GetExportsTaskbase.GetStorageFolder(), "*.task").ToArray();
                 if (!tasks.Any())
@@ -394,6 +578,8 @@
                     return;
                 }
 
+                SetStage(ExportStage.Cancelled);
+
                 if (!string.IsNullOrEmpty(_lastExportFolder))
                 {
                     _exportsWorker.WriteCancelBatchInfo(_lastExportFolder);
@@ -406,7 +592,8 @@
 
         /// <summary>
         /// Sets the title per tab; the camera tab also shows the chosen period and scrolls to the
-        /// first checked camera, and the result tab repeats the period above the progress bar.
+        /// first checked camera, and the result tab describes the tracked export, whatever the
+        /// calendars show.
         /// </summary>
         private void MainTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -434,8 +621,7 @@
             else if (MainTab.SelectedIndex == 2)
             {
                 Title = @"ЭКСПОРТ ВИДЕО - РЕЗУЛЬТАТ";
-                ProgressTitle.Text = @"Экспорт видео за период: " + CalendarFrom.SelectedDateTime.ToLongDateString() + ", "
-                                     + CalendarFrom.SelectedDateTime.ToShortTimeString() + @" - " + CalendarTo.SelectedDateTime.ToShortTimeString();
+                UpdateProgressTitle();
             }
         }
     }
